In the mission that totals damage dealt to creatures in a single fight, the same few rules are written out again and again. The test for whether a card's damage is credited to the player appears in two forms, positive damage times Stack is spelled out four times, and the check for a usable objective Value is repeated in completion and in maximum progress. That makes it easy to change one copy and miss another. Each rule should be stated once and the surrounding conditions should read plainly, with every progress total, completion result and maximum staying as it is today.

What bothers me in this class is that its damage rules are short but each is written several times. When a source card exists, the attacker side asks whether the card passes the filter and has the same owner as the player, and the damaged creature side asks exactly the same thing about the other card. The two do not look alike, though, because the first keeps half of its answer in a local called match and the second calls SatisfiesFilter inline.

The arithmetic is repeated more. BlockerDamage, TargetDamage and AttackerDamage are each compared with zero and then multiplied by entry.Stack, and TargetDamage gets that treatment a second time in the branch without a source card. That is four copies of one idea: a positive figure counts once per stack, anything else counts for nothing. If someone revises how stacks apply and misses one copy, a mission total is quietly wrong for just one kind of entry.

The third repetition is the pair of null tests on pObjectiveCondition and its Value. IsComplete needs them before it calls Check, and GetMaxProgress needs them before it reads the number. Both methods also carry a local that starts at a default and is overwritten inside an if, which is a lot of scaffolding around one expression each.

I want three small private helpers, one per rule. HasTargetValue answers whether there is a condition with a Value. IsCreditedToPlayer combines the filter and the owner test for a card. GetStackedDamage takes the entry and a damage figure and returns the product when the figure is positive, otherwise 0. With those in place the two methods on the condition shrink to a single return, and the scan reads as a list of who gets credit for what.

I consider lifting the whole handling of an entry into its own method, which would also flatten the nesting. It would move every line of the scan, though, and would not by itself remove any of the four multiplications or the doubled owner test. The duplication is the real weakness, so I leave the loop where it is and only make its contents shorter. I also keep the helpers private to this class, since whether other missions credit damage by the same rules is something I would have to check before sharing them.

The precedence between BlockerDamage and TargetDamage needs care. Today TargetDamage is considered only when BlockerDamage is 0 or less, and the two are never added together. I preserve that by choosing the figure first, BlockerDamage if it is above 0 and TargetDamage otherwise, and passing that one figure to GetStackedDamage. If both are 0 or below, the chosen figure is not positive and the result is 0, just as neither existing branch fires now.

Take an entry where both cards pass the filter and belong to the player, with BlockerDamage 3, TargetDamage 5, AttackerDamage 2 and Stack 2. Under the present lines the attacker side adds 3 times 2, so 6, and the damaged creature side separately adds 2 times 2, so 4, which makes 10 for the entry. Under the new lines the attacker side picks 3 and gets 6 back, the other side passes 2 and gets 4 back, and the entry is still worth 10. The two sides must stay independent ifs, not an if and an else, or that sum would be lost.

For an entry without a source card, TargetDamage 4 and Stack 1 from the controller's own player adds 4 today and 4 afterwards. With TargetDamage 0 the current condition fails on the comparison and nothing is added; in the new form the condition passes and GetStackedDamage hands back 0, so the sum does not move. The one difference is that pPlayerController.Player is now read even when the damage is 0. That only matters if the controller were null, and any credited damage already depends on it being there.

The match local also goes away, and with it a call to SatisfiesFilter on a null card. At present match is computed before the null test, so an entry without a source card runs the filter on nothing and then ignores the answer. Asking the question inside the branch where sourceCard is known to exist is simpler. The filter is probably a plain test with no side effects, in which case dropping an unused answer changes nothing, but I should confirm that in the base class.

The order of evaluation inside IsCreditedToPlayer stays filter first, owner second, so the owner is still compared only for cards that pass. In IsComplete the condition, its Value and the encounter are still all tested before pMissionProgress is read, so a missing encounter returns false without touching the progress object. The comment explaining that Check receives the accumulated total stays, because that choice is still the interesting part of the method.

While I am tidying the conditions, the entry type guard is worth turning around. It negates a whole disjunction, so the reader has to apply the negation mentally to learn that DealDamage and Combat are the types that survive. Two inequalities joined by an and say the same thing directly: a Combat entry fails the first half's purpose of skipping only because the second inequality is false, so it is kept, and any third type makes both true and is skipped. The comment above it already describes exactly this.

Tests should pin the totals rather than the helpers. I would want the entry worth 10 above, an entry with BlockerDamage 0 and TargetDamage 5 at Stack 2 giving 10 from the attacker side, negative figures adding nothing, and an entry with no source card credited only to the controller's own player. On the condition side, a null condition or null Value should give a maximum of 0 and an incomplete mission, and a null encounter should also leave it incomplete. All of these should pass both before and after the cleanup.

@@ -22,23 +22,11 @@
         // pMissionProgress must be non-null, because it is read without a check.
         public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            bool result = false;
-
-            if (pObjectiveCondition != null &&
-                pObjectiveCondition.Value != null &&
-                pEncounter != null)
-            {
-                // Check is given the accumulated GetTotalProgress figure, not MaxProgress, so
-                // damage from every recorded turn counts toward the objective.
-                int maxDealDamage = pMissionProgress.GetTotalProgress();
-
-                if (pObjectiveCondition.Value.Check(maxDealDamage))
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // Check is given the accumulated GetTotalProgress figure, not MaxProgress, so
+            // damage from every recorded turn counts toward the objective.
+            return HasTargetValue(pObjectiveCondition) &&
+                pEncounter != null &&
+                pObjectiveCondition.Value.Check(pMissionProgress.GetTotalProgress());
         }
 
         public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
@@ -58,8 +46,8 @@
                         {
                             // Any entry type other than DealDamage or Combat is skipped before its
                             // cards are read.
-                            if (!(entry.EntryType == BattleLogEntryType.DealDamage ||
-                                entry.EntryType == BattleLogEntryType.Combat))
+                            if (entry.EntryType != BattleLogEntryType.DealDamage &&
+                                entry.EntryType != BattleLogEntryType.Combat)
                             {
                                 continue;
                             }
@@ -71,42 +59,26 @@
                             if (targetCard != null &&
                                 targetCard.IsCreature)
                             {
-                                // match is worked out from the source card before the null test
-                                // below, and only the attacker branch uses it.
-                                bool match = SatisfiesFilter(sourceCard, pObjectiveCondition);
-
                                 if (sourceCard != null)
                                 {
                                     // Source is attacker
-                                    if (match &&
-                                        HasSameOwner(sourceCard, pPlayerController.Player))
+                                    if (IsCreditedToPlayer(sourceCard, pPlayerController, pObjectiveCondition))
                                     {
                                         // BlockerDamage wins over TargetDamage. With BlockerDamage
                                         // 3, TargetDamage 5 and Stack 2 this adds 6, not 10, and
                                         // TargetDamage counts only when BlockerDamage is 0 or
                                         // less.
-                                        if (entry.BlockerDamage > 0)
-                                        {
-                                            value += (entry.BlockerDamage * entry.Stack);
-                                        }
-                                        else if (entry.TargetDamage > 0)
-                                        {
-                                            value += (entry.TargetDamage * entry.Stack);
-                                        }
+                                        value += GetStackedDamage(entry, entry.BlockerDamage > 0 ? entry.BlockerDamage : entry.TargetDamage);
                                     }
 
                                     // Source is target
-                                    if (SatisfiesFilter(targetCard, pObjectiveCondition) &&
-                                        HasSameOwner(targetCard, pPlayerController.Player))
+                                    if (IsCreditedToPlayer(targetCard, pPlayerController, pObjectiveCondition))
                                     {
                                         // This test runs apart from the attacker test, so one
                                         // entry can add both figures. That happens when the source
                                         // card and the damaged creature each pass the filter and
                                         // belong to the player.
-                                        if (entry.AttackerDamage > 0)
-                                        {
-                                            value += (entry.AttackerDamage * entry.Stack);
-                                        }
+                                        value += GetStackedDamage(entry, entry.AttackerDamage);
                                     }
                                 }
                                 else
@@ -115,14 +87,10 @@
                                     // source player instead. The damage counts only when that
                                     // player is the controller's own player: TargetDamage 4 with
                                     // Stack 1 adds 4.
-                                    bool playerMatch = SatisfiesFilter(entry.SourcePlayer, pObjectiveCondition);
-
-                                    // Damage dealt by the player
-                                    if (playerMatch &&
-                                        entry.TargetDamage > 0 &&
+                                    if (SatisfiesFilter(entry.SourcePlayer, pObjectiveCondition) &&
                                         entry.SourcePlayer == pPlayerController.Player)
                                     {
-                                        value += (entry.TargetDamage * entry.Stack);
+                                        value += GetStackedDamage(entry, entry.TargetDamage);
                                     }
                                 }
                             }
@@ -148,15 +116,7 @@
         // missing.
         public override int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            int value = 0;
-
-            if (pObjectiveCondition != null &&
-                pObjectiveCondition.Value != null)
-            {
-                value = pObjectiveCondition.Value.Value;
-            }
-
-            return value;
+            return HasTargetValue(pObjectiveCondition) ? pObjectiveCondition.Value.Value : 0;
         }
 
         // Always true, so the mission is always reported as incremental.
@@ -164,5 +124,23 @@
         {
             return true;
         }
+
+        // True when the objective has a condition with a Value to compare progress against.
+        private static bool HasTargetValue(ObjectiveCondition pObjectiveCondition)
+        {
+            return pObjectiveCondition != null && pObjectiveCondition.Value != null;
+        }
+
+        // A card's damage counts when the card passes the filter and belongs to the player.
+        private bool IsCreditedToPlayer(Card pCard, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
+        {
+            return SatisfiesFilter(pCard, pObjectiveCondition) && HasSameOwner(pCard, pPlayerController.Player);
+        }
+
+        // Positive damage counts once per stack; zero or negative damage adds nothing.
+        private static int GetStackedDamage(BattleLogEntry pEntry, int pDamage)
+        {
+            return pDamage > 0 ? pDamage * pEntry.Stack : 0;
+        }
     }
 }
